The three leave indemnity amounts are worked out by the same formula, written out six times: once per kind of leave, and again for each side of the Reincadrare choice. The eligibility condition is also written twice. A correction to the proportion or the rounding has to be made identically in every copy, and a missed one would quietly pay some employees a different amount. Each rule should be stated once, so that the two cases differ only in which deductions apply. Amounts must stay exactly as they are, and the method's summary should cover all three fields it fills.

IndemnizatieCORealizat sets three fields to 0 and then, for eligible rows, fills them with a share of the salary. The amount is always DrepturiCuvenite less two deductions, times the leave hours, divided by OreLucratoareInLuna, then rounded to a whole number away from zero. Today that sentence is spelled out six times, each copy followed by its own Math.Round. The only real differences are the hours used and whether the deductions are the L153 pair or the plain pair.

The eligibility test, NormaCumul at or below zero together with IDNomEsteFunctieDeBaza equal to 1, sits inside both sides of the Reincadrare check. The existing comment even has to explain that both branches share it. Nothing is miscalculated now, but a fix to the proportion means six matching changes, and a slip in one of them would affect only one kind of leave in one branch, which is easy to overlook in a payroll run.

I want the method to read in the order the rule is explained: zero the fields, leave if the row is not eligible, pick the base, then apply one formula to three hour counts. Reincadrare then decides a single value, bazaIndemnizatie, and the proportion and rounding live in one private static helper, CalculeazaIndemnizatie. Being private, it leaves the surface of the class alone, which matters because ComputeSalaryNedidactic_2_18 derives from this class and ComputeSalary_2_17 constructs it.

I considered only moving the rounding into a helper and keeping the two branches. That would still leave six copies of the proportion and two of the eligibility test, so the main risk would remain. Handing the whole row to the helper with some selector for the kind of leave goes too far the other way: the hour fields are just three values, and passing the hours as a decimal keeps the helper plain arithmetic. The drepturiCuveniteNeplafonat parameter plays no part in these formulas today, and I leave that as it is.

The eligibility test needs care when it becomes an early return. I keep the original condition whole and negate it, rather than rewriting it as "greater than zero or not equal to 1". NormaCumul is probably nullable like the fields around it, and a comparison with null is false either way. With the whole condition negated, a null still means no indemnity, as now; the rewritten form would let such a row through.

The order of operations in the formula also stays: multiply by the leave hours first, divide by the working hours last. Computing an hourly rate first looks tidier, but it brings in a rounded quotient before the multiplication, and an amount that should land exactly on a half could drift to the wrong side of it. The helper takes the base as decimal? and reads .Value only when rounding, so a missing base still ends in the same exception. The one difference on that failing path is that the field being computed keeps its 0, where today it is left holding null when the exception leaves the method.

Take a row with Reincadrare true, NormaCumul 0, IDNomEsteFunctieDeBaza 1, DrepturiCuvenite 2510, L153 deductions of 100 and 0, a 160-hour month, 8 hours of ordinary leave, none for special events and 16 for study. The present lines compute 2410 * 8 / 160 = 120.5, rounded to 121, then 0, then 241. The new lines set bazaIndemnizatie to 2410 and the helper returns 121, 0 and 241. If the same row has NormaCumul 0.5, both forms leave all three fields at 0, and neither reads Pontaj.

The comments have to move with the logic. The summary on the method names only IndemnizatieConcediuOdihna, though the method fills three fields, so I widen it. The note about zeroing speaks of checks in the plural, and there will be one. The worked example with 2400 and 8 hours belongs beside the formula, and I add the half case there because it is the one that shows why the rounding mode matters.

A test should fix the amounts for both values of Reincadrare, with L153 deductions that differ from the plain ones so that swapping the pairs fails. It should give each kind of leave a different number of hours, to catch a field fed from the wrong count, and include an amount ending in exactly .5. Two ineligible rows, one with NormaCumul above zero and one with IDNomEsteFunctieDeBaza other than 1, should start with non-zero values in the fields and end with 0 in all three.

@@ -28,47 +28,53 @@
 		}
 
     /// <summary>
-    /// Completeaza campul IndemnizatieConcediuOdihna
+    /// Completeaza campurile IndemnizatieConcediuOdihna, IndemnizatieConcediuOdihnaEvSpec
+    /// si IndemnizatieConcediuDeStudii
     /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void IndemnizatieCORealizat(StatPlataDetaliiRow sp, decimal? drepturiCuveniteNeplafonat)
 		{
-			// Zeroing first means a row that fails the checks below ends with 0 in all three
+			// Zeroing first means a row that fails the check below ends with 0 in all three
 			// fields.
 			sp.IndemnizatieConcediuOdihna = 0;
 			sp.IndemnizatieConcediuOdihnaEvSpec = 0;
 			sp.IndemnizatieConcediuDeStudii = 0;
 
+			// Only a row with NormaCumul at or below zero and IDNomEsteFunctieDeBaza equal to 1
+			// gets any indemnity. The condition is negated as a whole so that a missing value
+			// still counts as not eligible.
+			if (!(sp.NormaCumul <= 0M && sp.IDNomEsteFunctieDeBaza == 1))
+			{
+				return;
+			}
+
+			// Reincadrare only decides which deductions are taken out of DrepturiCuvenite.
+			decimal? bazaIndemnizatie;
 			if (sp.Reincadrare == true)
 			{
-				// Only a row with NormaCumul at or below zero and IDNomEsteFunctieDeBaza equal to
-				// 1 gets any indemnity; both branches share this condition.
-				if (sp.NormaCumul <= 0M && sp.IDNomEsteFunctieDeBaza == 1)
-				{
-					sp.IndemnizatieConcediuOdihna = ((sp.DrepturiCuvenite - sp.SporNoaptePrevizionatL153 - sp.MajorareSalarialaL153) * (decimal)sp.Pontaj.OreConcediuDeOdihna) / (decimal)sp.Pontaj.OreLucratoareInLuna;
-					sp.IndemnizatieConcediuOdihna = Math.Round(sp.IndemnizatieConcediuOdihna.Value, 0, MidpointRounding.AwayFromZero);
-					sp.IndemnizatieConcediuOdihnaEvSpec = ((sp.DrepturiCuvenite - sp.SporNoaptePrevizionatL153 - sp.MajorareSalarialaL153) * (decimal)sp.Pontaj.OreConcediuDeOdihnaEvSpec) / (decimal)sp.Pontaj.OreLucratoareInLuna;
-					sp.IndemnizatieConcediuOdihnaEvSpec = Math.Round(sp.IndemnizatieConcediuOdihnaEvSpec.Value, 0, MidpointRounding.AwayFromZero);
-					sp.IndemnizatieConcediuDeStudii = ((sp.DrepturiCuvenite - sp.SporNoaptePrevizionatL153 - sp.MajorareSalarialaL153) * (decimal)sp.Pontaj.OreConcediuDeStudii) / (decimal)sp.Pontaj.OreLucratoareInLuna;
-					sp.IndemnizatieConcediuDeStudii = Math.Round(sp.IndemnizatieConcediuDeStudii.Value, 0, MidpointRounding.AwayFromZero);
-				}
+				bazaIndemnizatie = sp.DrepturiCuvenite - sp.SporNoaptePrevizionatL153 - sp.MajorareSalarialaL153;
 			}
 			else
 			{
-				if (sp.NormaCumul <= 0M && sp.IDNomEsteFunctieDeBaza == 1)
-				{
-					// Example: DrepturiCuvenite 2500 minus deductions 100 and 0 gives 2400; with 8
-					// leave hours in a 160-hour month that is 2400 * 8 / 160 = 120, already whole,
-					// so rounding leaves it unchanged.
-					sp.IndemnizatieConcediuOdihna = ((sp.DrepturiCuvenite - sp.SporNoaptePrevizionat - sp.MajorareSalariala) * (decimal)sp.Pontaj.OreConcediuDeOdihna) / (decimal)sp.Pontaj.OreLucratoareInLuna;
-					sp.IndemnizatieConcediuOdihna = Math.Round(sp.IndemnizatieConcediuOdihna.Value, 0, MidpointRounding.AwayFromZero);
-					sp.IndemnizatieConcediuOdihnaEvSpec = ((sp.DrepturiCuvenite - sp.SporNoaptePrevizionat - sp.MajorareSalariala) * (decimal)sp.Pontaj.OreConcediuDeOdihnaEvSpec) / (decimal)sp.Pontaj.OreLucratoareInLuna;
-					sp.IndemnizatieConcediuOdihnaEvSpec = Math.Round(sp.IndemnizatieConcediuOdihnaEvSpec.Value, 0, MidpointRounding.AwayFromZero);
-					sp.IndemnizatieConcediuDeStudii = ((sp.DrepturiCuvenite - sp.SporNoaptePrevizionat - sp.MajorareSalariala) * (decimal)sp.Pontaj.OreConcediuDeStudii) / (decimal)sp.Pontaj.OreLucratoareInLuna;
-					sp.IndemnizatieConcediuDeStudii = Math.Round(sp.IndemnizatieConcediuDeStudii.Value, 0, MidpointRounding.AwayFromZero);
-				}
+				bazaIndemnizatie = sp.DrepturiCuvenite - sp.SporNoaptePrevizionat - sp.MajorareSalariala;
 			}
-			return;
+
+			decimal oreLucratoare = (decimal)sp.Pontaj.OreLucratoareInLuna;
+			sp.IndemnizatieConcediuOdihna = CalculeazaIndemnizatie(bazaIndemnizatie, (decimal)sp.Pontaj.OreConcediuDeOdihna, oreLucratoare);
+			sp.IndemnizatieConcediuOdihnaEvSpec = CalculeazaIndemnizatie(bazaIndemnizatie, (decimal)sp.Pontaj.OreConcediuDeOdihnaEvSpec, oreLucratoare);
+			sp.IndemnizatieConcediuDeStudii = CalculeazaIndemnizatie(bazaIndemnizatie, (decimal)sp.Pontaj.OreConcediuDeStudii, oreLucratoare);
+		}
+
+        /// <summary>
+        /// Returns the share of baza that falls on oreConcediu out of oreLucratoare, rounded to a
+        /// whole number away from zero.
+        /// </summary>
+        private static decimal CalculeazaIndemnizatie(decimal? baza, decimal oreConcediu, decimal oreLucratoare)
+		{
+			// Example: with 8 leave hours in a 160-hour month, a base of 2400 gives
+			// 2400 * 8 / 160 = 120, already whole; a base of 2410 gives 120.5, rounded to 121.
+			decimal? indemnizatie = (baza * oreConcediu) / oreLucratoare;
+			return Math.Round(indemnizatie.Value, 0, MidpointRounding.AwayFromZero);
 		}
 	}
 }
